The dashboard viewer item loses track of which dashboard belongs to which viewer once its control is dropped and created again. The old viewer's disposal still disposes whatever dashboard the item tracks at that moment, and that can be the one the new viewer is showing. The old viewer's own dashboard is never disposed. Also, if loading a dashboard fails after the previous one was disposed, the item keeps a reference to the disposed dashboard and disposes it again later. Each dashboard should be disposed exactly once, and only when its own viewer lets go of it.

The item keeps one field, `dashboard`, for the dashboard it loaded last. It subscribes `DashboardViewer_Disposed` to the viewer's `Disposed` event in `CreateControlCore` and never unsubscribes. The handler disposes whatever the field points to at that moment. That works only as long as the item has exactly one viewer for its whole life.

XAF view items can let go of their control and build a new one, for example when a layout is rebuilt. The framework announces this through `BreakLinksToControl(false)`, which this item does not override. Here is what happens with the present lines. Viewer A shows dashboard D1, and the field holds D1. The links are broken, a new viewer B is created, and `OnControlCreated` calls `AssignDashboard(B)`. B has no dashboard yet, so nothing is disposed, and the field is overwritten with a freshly loaded D2. D1 is still inside A and nobody tracks it any more. When A is disposed later, its `Disposed` handler runs and disposes D2, which B is still showing. D1 is never disposed. So one dashboard leaks and the other is torn down under a live control.

A second, smaller flaw sits in the replace path of `AssignDashboard`. It takes `control.Dashboard`, detaches it and disposes it, but it leaves the field pointing at it. If `LoadDashboard` then throws, the field still holds the disposed D1. The next clearing or the viewer's disposal calls `Dispose` on D1 a second time. The comment above that block promises that the viewer never holds a disposed dashboard. It says nothing about the field, and the field is exactly where the stale reference survives.

Both problems come from the same cause. The dashboard's lifetime is tied to whichever viewer happens to fire `Disposed`, and the release steps are not done in a safe order. I want one place that releases a dashboard properly and one point where the item stops listening to a viewer it no longer owns.

For the release, I split two helpers out of the existing logic. `DisposeTrackedDashboard` copies the field into a local, clears the field, and only then disposes the local. A failing or repeated path therefore never meets the same instance twice. `ReleaseDashboard(control)` detaches whatever the viewer shows, disposes it if the item does not track it, and then calls `DisposeTrackedDashboard`. Both branches of `AssignDashboard` call it. In the readable branch it runs before `LoadDashboard`, so a failed load leaves the field null instead of stale. The else branch no longer abuses the event handler as a utility; it calls the helper directly.

One nuance in the else branch: the old code disposed only the tracked field there. If some other code had put a foreign dashboard onto `Viewer.Dashboard`, clearing merely detached it. Now it is disposed, the same way the replace path has always disposed it. In the normal flow the viewer's dashboard and the field are the same object. The identity check in `ReleaseDashboard` makes sure that object is disposed only once, through the field.

For ownership, I override `BreakLinksToControl`. When `unwireEventsOnly` is false and a viewer exists, the override unsubscribes `DashboardViewer_Disposed` from that viewer and releases its dashboard right away. It also drops the `fillService` reference, which was attached to that viewer's service container. Then it calls the base. The viewer is read through `Viewer` before the base call, because the base probably clears `Control`. When `unwireEventsOnly` is true the control stays in use and no new `OnControlCreated` follows, so that case keeps its subscription and its dashboard.

The disposal handler itself also unsubscribes from the sender before disposing the tracked dashboard. A viewer is disposed once, so this mainly keeps the handler symmetric with the override. It also makes sure a disposed viewer no longer keeps a delegate to the item.

I considered keeping the field and adding a second field that records which viewer owns the dashboard, then ignoring `Disposed` from any other viewer. That alone does not solve the leak: D1 would still sit untracked inside A. It would also require knowing whether the viewer still exposes its dashboard during its own disposal, and I would rather not depend on that. Releasing at the moment the item gives the control up handles both the leak and the wrong target. It also fits the XAF contract for view items.

Here are the two cases again under the new lines. In the recreation case, `BreakLinksToControl(false)` detaches and disposes D1 from A and unsubscribes. B is created and loads D2 into the field. When A is disposed later, no handler of this item runs, so D2 stays alive and D1 has been disposed exactly once. In the failed-load case, `ReleaseDashboard` clears the field and disposes D1, and then `LoadDashboard` throws. The field is null and the viewer shows nothing. A later clear or disposal finds nothing to dispose.

The rest stays as it was. The permission check and its arguments are the same, and the order of `RefreshFillService` and `AssignDashboard` in `OnCurrentObjectChanged` is unchanged. `CreateControlCore` still configures the viewer the same way and subscribes the handler. The constructors and the public `Viewer` property are untouched. So the module code that builds the item with an async flag, and the controllers that call `GetItems<WinDashboardViewerViewItem>()`, keep compiling and behaving as before. The header comment needs one more trigger for disposal, the moment the item lets go of its control. The comment above the replace path gets corrected to cover the field as well.

A test should create the control, assign a current object, and call `BreakLinksToControl(false)`. It should then create the control again and dispose the first viewer. It must assert that the second viewer's dashboard is not disposed and that the first one was disposed exactly once. A second test should make `LoadDashboard` throw on the second current object. It must check that disposing the viewer afterwards does not dispose the first dashboard a second time. A third test should confirm that clearing through a denied permission leaves the viewer without a dashboard and the earlier one disposed.

@@ -4,7 +4,8 @@
  * load as is, and it uses the async mode given to the constructor. When the control is created and
  * on every change of current object, the dashboard is reloaded from the record if the user may
  * read it, and cleared otherwise. The loaded dashboard is tracked in a field and disposed when
- * replaced, cleared, or when the viewer is disposed.
+ * replaced, cleared, when the item lets go of its control, or when the viewer is disposed. A
+ * viewer the item has let go of no longer disposes anything on its own disposal.
  */
 using System;
 using DevExpress.DashboardWin;
@@ -36,27 +37,39 @@
             // The viewer is cleared when the current object is not an IDashboardData or read
             // permission for it is denied.
             if(dashboardData != null && DataManipulationRight.CanRead(View.ObjectTypeInfo.Type, null, dashboardData, null, View.ObjectSpace)) {
-                Dashboard currentdashboard = control.Dashboard;
-                // The old dashboard is detached before it is disposed, so the viewer never holds a
-                // disposed dashboard.
-                if(currentdashboard != null) {
-                    control.Dashboard = null;
-                    currentdashboard.Dispose();
-                }
+                // The old dashboard is detached and forgotten before it is disposed, so neither the
+                // viewer nor the tracked field holds a disposed dashboard, even if loading fails.
+                ReleaseDashboard(control);
                 dashboard = dashboardData.LoadDashboard();
                 control.Dashboard = dashboard;
             }
             else {
+                ReleaseDashboard(control);
+            }
+        }
+        void ReleaseDashboard(DashboardViewer control) {
+            Dashboard currentDashboard = control.Dashboard;
+            if(currentDashboard != null) {
                 control.Dashboard = null;
-                // Reuses the disposal handler to dispose the tracked dashboard and null the field.
-                DashboardViewer_Disposed(control, EventArgs.Empty);
+                // The tracked dashboard is disposed below; any other dashboard the viewer shows is
+                // disposed here, so no instance is disposed twice.
+                if(currentDashboard != dashboard) {
+                    currentDashboard.Dispose();
+                }
+            }
+            DisposeTrackedDashboard();
+        }
+        void DisposeTrackedDashboard() {
+            Dashboard trackedDashboard = dashboard;
+            // The field is cleared first, so it never points at a dashboard that is already disposed.
+            dashboard = null;
+            if(trackedDashboard != null) {
+                trackedDashboard.Dispose();
             }
         }
         void DashboardViewer_Disposed(object sender, EventArgs e) {
-            if(dashboard != null) {
-                dashboard.Dispose();
-                dashboard = null;
-            }
+            ((DashboardViewer)sender).Disposed -= DashboardViewer_Disposed;
+            DisposeTrackedDashboard();
         }
 
         void SetupFillService() {
@@ -89,6 +102,17 @@
             base.OnControlCreated();
             AssignDashboard(Viewer);
         }
+        public override void BreakLinksToControl(bool unwireEventsOnly) {
+            DashboardViewer viewer = Viewer;
+            // When the item lets go of its control, the old viewer must stop disposing the tracked
+            // dashboard on its own disposal: by then the field may belong to a newer viewer.
+            if(!unwireEventsOnly && viewer != null) {
+                viewer.Disposed -= DashboardViewer_Disposed;
+                ReleaseDashboard(viewer);
+                fillService = null;
+            }
+            base.BreakLinksToControl(unwireEventsOnly);
+        }
         protected override void OnCurrentObjectChanged() {
             base.OnCurrentObjectChanged();
             // Viewer is null until the control exists; the first assignment then happens in
